SvgImageItemAppearance raises PropertyChanged for names such as ActualFillColor, yet outside code has no property of that name to read, so a listener learns that the value in effect changed but not what it is. Please make the effective fill color, border color and border thickness publicly readable as ActualFillColor, ActualBorderColor and ActualBorderThickness, hidden from the property grid and from designer serialization. The notifications must match what these return: replacing the parent appearance should announce every effective value that really changes, and setting or resetting a property should announce one only when it really changes.

The class works with two notions of a value. SetPropertyValue shows both: it compares the new value with a plain read of the property, then takes a second read with the inherit argument set to true and calls that one the old actual value. The second is what the appearance really shows once a parent is taken into account, and changes to it are announced under the property name with ActualPropertyPrefix in front.

The need follows from that. PropertyChanged tells any subscriber that ActualFillColor changed, but the class has no member called ActualFillColor. A data binding or a custom painter that receives the name cannot look it up on the sender. Reading FillColor instead probably gives only what the instance itself stores, which is the wrong answer exactly when the value comes from a parent. So I want three read-only properties whose names are the ones the notifications already carry.

Each getter can be a single inherited read, GetPropertyValue with the property name and true, the same call SetPropertyValue makes for the old actual value. I prefer that to turning FillColor and its neighbours into inheriting getters. The ShouldSerialize and Reset methods next to them treat those properties as the instance's own settings, and the setter's early return depends on the own value too. Mixing inherited values into them would blur what is specified here and what is only shown here.

The new properties are results, not settings, so they must not appear as extra rows in a designer or be written into generated code. Browsable(false) and a hidden DesignerSerializationVisibility take care of both. I also leave out setters: assigning an effective value has no clear meaning when it may belong to a parent. Anyone who wants to override it already has the ordinary property.

Once the values can be read by name, the notifications have to be trustworthy, and SetParent is the first gap. It only unsubscribes from the old parent, stores the new one and subscribes to it. Nothing is raised, even though an unspecified property may resolve to something else straight afterwards. A listener bound to ActualFillColor would keep a stale color until some later, unrelated set happened to refresh it.

Take a child with no fill color of its own, whose parent has Red, and move it to a parent with Blue. Under the present lines SetParent raises no event at all. Under the new lines the child captures Red before the swap, reads Blue after it, and raises ActualFillColor once; reading that property then gives Blue. FillColor itself is not announced, because the child's own setting has not moved. If the child specifies Green, both reads give Green and nothing is raised.

To do this I read the effective values of all names from GetPropertyNames before the swap and again after it, and raise only those that differ. Announcing all three names on every call would be shorter, but it would cause needless repaints and make the event less meaningful. Comparing first also covers passing the same parent again, or detaching with null when the parent contributed nothing: the two sets of values are equal and the method stays silent.

The order inside SetParent matters. The raise comes last, after the new subscription is in place, so a handler that reads a property sees the finished state. Both sets of values are also compared before the first event goes out, so one handler's work cannot alter which names are announced. Children of this appearance should follow too, since the comment on the parent handler describes re-raising an Actual name wherever the child has not specified the property.

As in SetPropertyValue, I wrap the raising in BeginUpdate and EndUpdate on the box from Control, with the same null-conditional calls. I skip that pair entirely when no effective value differs. SetParent probably runs while items and boxes are still being wired up, when everything holds its defaults, and an update cycle there would be new work for no benefit. The call sites still have to be checked for one that swaps parents during teardown, where an event could now arrive that did not before.

The second gap is in SetPropertyValue, which compares the old effective value with the value being stored, not with the effective value afterwards. Those differ on a reset. Suppose parent and child both specify Red and ResetFillColor is called on the child. The default that gets stored is not Red, so the present condition is true and ActualFillColor is raised, yet the child probably falls back to the parent and still shows Red. Reading the effective value after SetPropertyValueCore gives Red on both sides, so only FillColor is raised.

I say probably because that fallback rests on how the base store decides that a property is specified. If it counts an explicitly stored default as specified, the new read returns that same default and the outcome equals today's, so the comparison is safe either way. The example in the comment above the method also holds: with a parent at 2 and an unspecified child set to 2, both effective reads are 2 and only BorderThickness is announced. I take the new reading before the first event, so a handler cannot disturb the comparison.

Tests should pin the inherited, overridden and parentless reads of the three properties, the Red to Blue swap with exactly one event, a swap between parents with equal values with none, detaching with null, and the reset over an equal parent. One case with a grandchild is worthwhile, to confirm that a swap higher up reaches it. The constructors keep their signatures, so the element state code, which builds an appearance from its owner and hands out Selected and Disabled, is unaffected in how it compiles.

@@ -6,6 +6,9 @@
  * the "Actual"-prefixed name. SetParent subscribes a child to its parent, so parent "Actual"
  * notifications travel down to children that do not override the property. Control resolves the
  * owning box so that notifications and bulk assignment are wrapped in BeginUpdate/EndUpdate.
+ * The read-only Actual properties expose the effective values under the names that the "Actual"
+ * notifications carry. Replacing the parent raises those names too, for each effective value that
+ * differs afterwards.
  */
 using CYMENEX.Utils.Colors;
 using System;
@@ -70,9 +73,12 @@
 		}
 		/// <summary>
 		/// The old parent is detached before the swap, so an appearance listens to at most one
-		/// parent; passing null detaches it entirely.
+		/// parent; passing null detaches it entirely. Effective values are captured before the swap
+		/// so that the ones it changes can be announced once the new parent is in place.
 		/// </summary>
 		internal void SetParent(SvgImageItemAppearance parentAppearance) {
+			string[] propertyNames = GetPropertyNames();
+			object[] oldActualValues = GetActualValues(propertyNames);
 			if(this.parentAppearance != null) {
 				this.parentAppearance.PropertyChanged -= OnParentAppearanceChanged;
 			}
@@ -80,6 +86,28 @@
 			if(this.parentAppearance != null) {
 				this.parentAppearance.PropertyChanged += OnParentAppearanceChanged;
 			}
+			RaiseActualPropertiesChanged(propertyNames, oldActualValues);
+		}
+		/// <summary>
+		/// Raises the "Actual" name of each property whose effective value differs from the captured
+		/// one. When none differs, the box is left alone and no update cycle runs.
+		/// </summary>
+		void RaiseActualPropertiesChanged(string[] propertyNames, object[] oldActualValues) {
+			object[] newActualValues = GetActualValues(propertyNames);
+			string[] changedPropertyNames = propertyNames.Where((name, index) => !Equals(oldActualValues[index], newActualValues[index])).ToArray();
+			if(changedPropertyNames.Length == 0) { return; }
+			var svgImageBox = Control;
+			svgImageBox?.BeginUpdate();
+			foreach(string propertyName in changedPropertyNames) {
+				RaisePropertyChanged(ActualPropertyPrefix + propertyName);
+			}
+			svgImageBox?.EndUpdate();
+		}
+		/// <summary>
+		/// The result holds one effective value per name, in the order of the names.
+		/// </summary>
+		object[] GetActualValues(string[] propertyNames) {
+			return propertyNames.Select(name => GetPropertyValue<object>(name, true)).ToArray();
 		}
 		/// <summary>
 		/// For example, a parent raises "ActualBorderColor". If this instance has not specified
@@ -107,6 +135,14 @@
 		/// </summary>
 		bool ShouldSerializeFillColor() { return CheckPropertyIsSpecified(nameof(FillColor)); }
 		void ResetFillColor() { FillColor = GetPropertyDefaultValue<Color>(nameof(FillColor)); }
+		/// <summary>
+		/// Gets the fill color in effect: the one specified here or, failing that, the one inherited
+		/// from the parent appearance.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color ActualFillColor {
+			get { return GetPropertyValue<Color>(nameof(FillColor), true); }
+		}
 
 		[Description("Gets or sets a custom border color applied to an image item."), Localizable(true)]
 		[DXDisplayName(typeof(CYMENEX.Utils.ResFinder), "PropertyNamesRes", "CYMENEX.XtraEditors.SvgImageItemAppearance.BorderColor")]
@@ -118,6 +154,14 @@
 		}
 		bool ShouldSerializeBorderColor() { return CheckPropertyIsSpecified(nameof(BorderColor)); }
 		void ResetBorderColor() { BorderColor = GetPropertyDefaultValue<Color>(nameof(BorderColor)); }
+		/// <summary>
+		/// Gets the border color in effect: the one specified here or, failing that, the one
+		/// inherited from the parent appearance.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color ActualBorderColor {
+			get { return GetPropertyValue<Color>(nameof(BorderColor), true); }
+		}
 
 		[Description("Gets or sets the custom border’s thickness, in pixels. When the image is scaled based on the SvgImageBox.SizeMode setting, the custom borders are scaled as well."), Localizable(true)]
 		[DXDisplayName(typeof(CYMENEX.Utils.ResFinder), "PropertyNamesRes", "CYMENEX.XtraEditors.SvgImageItemAppearance.BorderThickness")]
@@ -127,6 +171,14 @@
 		}
 		bool ShouldSerializeBorderThickness() { return CheckPropertyIsSpecified(nameof(BorderThickness)); }
 		void ResetBorderThickness() { BorderThickness = GetPropertyDefaultValue<float>(nameof(BorderThickness)); }
+		/// <summary>
+		/// Gets the border thickness in effect: the one specified here or, failing that, the one
+		/// inherited from the parent appearance.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float ActualBorderThickness {
+			get { return GetPropertyValue<float>(nameof(BorderThickness), true); }
+		}
 
 		/// <summary>
 		/// This is null when the owner is an SvgImageBox.
@@ -183,14 +235,17 @@
 		/// <summary>
 		/// The old effective value is captured before storing. If the parent's BorderThickness is 2
 		/// and the child is unspecified, setting the child to 2 raises "BorderThickness" but not
-		/// "ActualBorderThickness", because the visible value stays 2.
+		/// "ActualBorderThickness", because the visible value stays 2. The new effective value is
+		/// read back after storing, since a reset can uncover the parent's value instead of showing
+		/// the stored default.
 		/// </summary>
 		protected internal override void SetPropertyValue<T>(string propertyName, T value) {
 			if(Equals(GetPropertyValue<T>(propertyName), value)) { return; }
 			var oldActualValue = GetPropertyValue<T>(propertyName, true);
 			SetPropertyValueCore<T>(propertyName, value);
+			var newActualValue = GetPropertyValue<T>(propertyName, true);
 			RaisePropertyChanged(propertyName);
-			if(!Equals(oldActualValue, value)) {
+			if(!Equals(oldActualValue, newActualValue)) {
 				var svgImageBox = Control;
 				svgImageBox?.BeginUpdate();
 				RaisePropertyChanged(ActualPropertyPrefix + propertyName);
